On a phone held sideways or a landscape tablet, the poster popup comes out very wide and short, so the poster is squashed into a flat strip. When the display is wider than it is high, the popup should keep an upright, portrait-like shape and use more of the available height, so the poster stays presentable. Sizes on portrait displays must stay exactly as they are.

CalculatedWidth takes 0.8 of the display width and CalculatedHeight takes 0.6 of the display height, each without regard to the other. That works while the display is upright, because the longer side feeds the height. Once the display is wider than it is high, the long side feeds the width and the popup turns into a strip. PosterWidth and PosterHeight are fixed shares of those two values, 0.7 and 0.65, so the poster inherits the distortion.

Take a display of 2400 by 1080 pixels at density 3, which is 800 by 360 units. Today the popup is 640 wide and 216 high, and the poster is 448 by 140.4. With the new rule the height becomes 0.9 of 360, so 324, and the width 0.75 of that, so 243, which gives a poster of about 170 by 211. The same device held upright, 360 by 800 units, gives 288 by 480 both before and after, since the portrait path keeps its factors.

I derive the landscape width from the height because height is the scarce dimension there. Simply taking the shorter side for the width would give 288 by 216 on that display, which still lies flat. Raising only the height share would leave 640 by 324. The ratio of 0.75 is not arbitrary either: an upright 360 by 640 display already yields 288 by 384 today, which is the same proportion, so the landscape popup has a shape that portrait users can already meet. The larger share of 0.9 makes up for the small height and leaves a margin at the top and bottom. I need no extra cap against the display width, because 0.675 of the shorter side is always below 0.8 of the longer one.

I compare the width and height from the display info directly instead of reading its orientation value, since the comparison is exactly the condition that causes the strip and also covers desktop-like displays. A square display counts as not landscape and keeps today's result. The poster properties need no new arithmetic, only a comment that mentions orientation. The public property names and types stay, so the screen test that fetches the popup from the overlay list and casts it still compiles. The layout probably binds to these properties and reads them when the popup opens; turning the device while it is open raises no change notification here, and I leave that alone. Whether the remaining popup content fits comfortably in the narrower width still has to be checked on a small phone.

A test should pin both orientations through the display info: 2400 by 1080 at density 3 gives 243 by 324, and 1080 by 2400 gives 288 by 480. A square display is worth a case too, as it sits on the boundary of the comparison. Checking that the landscape poster is higher than it is wide states the purpose most directly, and all of these need a small tolerance for floating-point results.

@@ -22,11 +22,30 @@
         CanBeDismissedByTappingOutsideOfPopup = true;
     }
 
+    /// <summary>
+    /// Share of the display height the popup takes in landscape, where height is scarce.
+    /// </summary>
+    private const double LandscapeHeightShare = 0.9;
+
+    /// <summary>
+    /// Popup width relative to its height in landscape, so that the poster stays upright.
+    /// </summary>
+    private const double LandscapeWidthToHeight = 0.75;
+
+    // A square display counts as portrait.
+    private static bool IsLandscape(DisplayInfo displayInfo) => displayInfo.Width > displayInfo.Height;
+
     public double CalculatedWidth
     {
         get
         {
             var mainDisplayInfo = DeviceDisplay.Current.MainDisplayInfo;
+            if (IsLandscape(mainDisplayInfo))
+            {
+                // A share of the long side would stretch the popup into a flat strip, so the
+                // width follows the height here.
+                return CalculatedHeight * LandscapeWidthToHeight;
+            }
             // Dividing by Density turns physical pixels into device-independent units; for
             // example, 1080 px at density 3 gives 360 × 0.8 = 288.
             return mainDisplayInfo.Width / mainDisplayInfo.Density * 0.8;
@@ -37,12 +56,14 @@
         get
         {
             var mainDisplayInfo = DeviceDisplay.Current.MainDisplayInfo;
-            return mainDisplayInfo.Height / mainDisplayInfo.Density * 0.6;
+            var heightShare = IsLandscape(mainDisplayInfo) ? LandscapeHeightShare : 0.6;
+            return mainDisplayInfo.Height / mainDisplayInfo.Density * heightShare;
         }
     }
 
     /// <summary>
-    /// The poster sizes derive from the popup sizes, so they follow the display too.
+    /// The poster sizes derive from the popup sizes, so they follow the display and its
+    /// orientation too.
     /// </summary>
     public double PosterWidth => CalculatedWidth * 0.7;
     public double PosterHeight => CalculatedHeight * 0.65;
